When the platform data provider reports an UNKNOWN app type, the platform snap zone component only logs a warning outside the editor and returns. The zone keeps whatever enabled state it had in the scene, and the starting item is never snapped into it. Some scenes need a predictable result even when the platform cannot be identified, for example a zone that must hold its item or must stay off. Designers should be able to choose, per component, whether UNKNOWN leaves the zone alone, counts as a matching platform, or counts as a non-matching one. Existing scenes must behave exactly as they do today.

Today `OnScenarioLoaded` asks the provider for the app type and works out a boolean. DEV_ENVIRONMENT always gives true. Any other known type gives true only when it equals `_platform`. That boolean goes to `SetupSnapZone`, which turns the zone on, grabs `_startingItem` when it has a value, and calls `DisableSnapZone` when the boolean is false. UNKNOWN never reaches that step. It logs a warning when not in the editor and then returns early. The comment above that branch says so: the zone stays exactly as it was and no starting item is grabbed.

That early return is the gap. The result under UNKNOWN depends on the enabled state the zone has in the scene, not on any choice made for this component. Say the zone is left enabled in the prefab and the build cannot identify its platform. The zone stays active but empty, because `GrabGrabbable` is never called. If the zone is disabled in the prefab, it stays off, and the starting item is wherever it was placed. Neither outcome is stated anywhere a designer can see or change in the inspector.

I want a per-component setting with three outcomes. The first leaves the zone untouched, which is today's behaviour. The second treats UNKNOWN as a matching platform. The third treats it as a non-matching platform. A nested enum fits better than two booleans, because the three choices exclude each other and two flags would allow a meaningless "enable and disable" combination. The enum lives inside `EnableSnapZoneOnPlatform` so it does not add a type to the wider namespace that only this class uses.

I will call the values `LeaveUnchanged`, `Enable` and `Disable`. `LeaveUnchanged` gets the explicit value 0 and is also the field's initializer. Unity deserializes a missing enum field to 0, so scenes and prefabs saved before the field existed keep the current behaviour. The test helper sets only `_platform` and `_startingItem` by name, so it gets the same default and keeps behaving as it does now.

I considered folding UNKNOWN into the existing evaluation, either by comparing it with `_platform` or by treating it like DEV_ENVIRONMENT. Comparing with `_platform` would make a component whose `_platform` is UNKNOWN suddenly enable. Treating it like DEV_ENVIRONMENT would silently change every existing scene. Both break the requirement that current scenes do not move, so the choice has to be opt-in.

The branch itself keeps its structure. The warning still fires outside the editor in every mode, because UNKNOWN still means the provider could not identify the platform, and a configured fallback should not hide that. After the warning, the branch calls a small helper that switches on the setting. `Enable` calls `SetupSnapZone(true)`. `Disable` calls `SetupSnapZone(false)`. The default case does nothing, which keeps `LeaveUnchanged` identical to today's early return. Reusing `SetupSnapZone` means the chosen outcome goes through the same steps as a real platform result: turn on, snap the starting item, then possibly release and turn off. A component set to `Disable` therefore behaves the same under UNKNOWN as it does under a mismatched platform.

Here is a concrete case. `_platform` is set to some VR app type, `_startingItem` holds a grabbable, and the zone starts enabled in the scene. Under the current lines, an UNKNOWN scenario load leaves `_snapZone.enabled` true and the item unsnapped. Under the new lines with the default setting, nothing changes. With `Enable`, the zone is set enabled and `GrabGrabbable` runs on the item. With `Disable`, the item is grabbed, `ReleaseAll` runs because `_startingItem.HasValue` is true, and `_snapZone.enabled` ends up false.

Take the same component with no starting item and `Disable` chosen. `SetupSnapZone(false)` turns the zone on, skips the grab, and then in `DisableSnapZone` skips `ReleaseAll` and turns the zone off. The end state is a disabled, empty zone, no matter what the scene had. That is exactly the predictable result a designer asks for by choosing `Disable`.

Several comments become false or incomplete and need updating. The header comment at the top of the file says the zone is switched off again when the platform does not match. It should also say that UNKNOWN leaves the zone untouched unless the component is set otherwise. The `_platform` summary says only DEV_ENVIRONMENT overrides it, so it should also point to the new setting for UNKNOWN. The inline comment on the UNKNOWN branch says UNKNOWN leaves the zone exactly as it was. That is now true only for the default, so that sentence moves into the helper's default case, where it still holds, and the branch comment describes the configurable outcome.

The new field gets a tooltip that names the three choices and says `LeaveUnchanged` keeps the zone as it is, so a designer changing it in the inspector knows what they are giving up. I place it right after `_platform` under the same `Settings` header. It is platform evaluation config, and it belongs next to the value it complements rather than next to `_snapZone` or `_startingItem`.

Some edge cases stay as they are. If the scenario-loaded event fires more than once, each UNKNOWN load with `Enable` or `Disable` runs `SetupSnapZone` again, exactly as a known app type would today. I am not adding de-duplication for either path, because that would be a separate behaviour change. The subscription in `Awake` and removal in `OnDestroy` are untouched, so a disabled component still reacts to UNKNOWN. With `Enable` that means it can switch its own zone on, just as a matching known platform already can.

A test should pin down three things for an UNKNOWN load. First, the default setting leaves `_snapZone.enabled` in its starting state and does not snap the item. Second, `Enable` ends with the zone enabled and the item held. Third, `Disable` ends with the zone disabled and the item released. A fourth case should check that a known mismatched app type still disables the zone whatever the UNKNOWN setting is, to confirm the setting has no effect outside UNKNOWN.

@@ -3,7 +3,8 @@
  * reported by the platform data provider. Awake subscribes to SharedCallbacks.ScenarioLoaded and,
  * when no zone is assigned, takes the SnapZone on the same object. OnScenarioLoaded picks the
  * result, and SetupSnapZone applies it. The zone is always switched on and given its starting item
- * first, then switched off again when the platform does not match.
+ * first, then switched off again when the platform does not match. An UNKNOWN app type leaves the
+ * zone untouched unless the component is set to treat it as a matching or non-matching platform.
  */
 using BNG;
 using UnityEngine;
@@ -16,12 +17,41 @@
     public class EnableSnapZoneOnPlatform : MonoBehaviour
     {
         /// <summary>
+        /// How the snap zone is set up when the platform data provider reports UNKNOWN.
+        /// </summary>
+        public enum UnknownAppTypeBehaviour
+        {
+            /// <summary>
+            /// Leave the snap zone exactly as it was and grab no starting item.
+            /// </summary>
+            LeaveUnchanged = 0,
+
+            /// <summary>
+            /// Treat UNKNOWN as a matching platform: enable the zone and grab the starting item.
+            /// </summary>
+            Enable = 1,
+
+            /// <summary>
+            /// Treat UNKNOWN as a non-matching platform: snap and release the starting item, then
+            /// disable the zone.
+            /// </summary>
+            Disable = 2,
+        }
+
+        /// <summary>
         /// App type for which the zone stays enabled; DEV_ENVIRONMENT enables the zone whatever
-        /// this is set to.
+        /// this is set to, and UNKNOWN is handled by <see cref="_unknownAppTypeBehaviour"/>.
         /// </summary>
         [Header("Settings")]
         [SerializeField]
         private EchoAppType _platform;
+
+        /// <summary>
+        /// What to do when the platform data provider reports UNKNOWN. Defaults to leaving the
+        /// zone untouched.
+        /// </summary>
+        [SerializeField, Tooltip("How the snap zone is set up when the app type is UNKNOWN. LeaveUnchanged keeps the zone as it is, Enable treats it as a matching platform, Disable as a non-matching one.")]
+        private UnknownAppTypeBehaviour _unknownAppTypeBehaviour = UnknownAppTypeBehaviour.LeaveUnchanged;
 
         [SerializeField, Tooltip("The snap zone to enable/disable. If not set, the current game object's will be used."), Space]
         private SnapZone _snapZone;
@@ -49,7 +79,7 @@
         private void OnScenarioLoaded(IPlatformDataProvider platformDataProvider)
         {
             var appType = platformDataProvider.GetAppType();
-            // UNKNOWN leaves the snap zone exactly as it was, with no starting item grabbed.
+            // UNKNOWN is resolved by _unknownAppTypeBehaviour instead of comparing with _platform.
             if (appType == EchoAppType.UNKNOWN)
             {
                 if (!Application.isEditor)
@@ -57,6 +87,7 @@
                     Debug.LogWarning("Platform data provider returned UNKNOWN app type.");
                 }
 
+                HandleUnknownAppType();
                 return;
             }
 
@@ -72,6 +103,22 @@
 
             SetupSnapZone(eval);
 
+        }
+
+        private void HandleUnknownAppType()
+        {
+            switch (_unknownAppTypeBehaviour)
+            {
+                case UnknownAppTypeBehaviour.Enable:
+                    SetupSnapZone(true);
+                    break;
+                case UnknownAppTypeBehaviour.Disable:
+                    SetupSnapZone(false);
+                    break;
+                default:
+                    // LeaveUnchanged: the snap zone stays exactly as it was, with no starting item grabbed.
+                    break;
+            }
         }
 
         private void SetupSnapZone(bool enabledValue)
